Setting up the grid menu's spacing is tedious. The page, menu container, cell and box paddings are each stored as four separate side values. A configurator that wants uniform or symmetric padding has to assign four properties per group, and there is no way to read a group back as a single value. Configurators should be able to read or assign each of these four padding groups as one Xamarin.Forms thickness, including a plain number for a uniform value. The existing per-side properties must keep working exactly as before, since the menu designer reads them.

The options class keeps every padding as four loose doubles: ContentPagePaddingTop, Bottom, Left and Right, and the same pattern for MenuContainerPadding, CellPadding and BoxPadding. None of them has an initializer, so each starts at 0. Someone writing an IGridLayoutConfigurator who wants, say, 4 units of padding around every cell has to write four assignments. With four padding groups, a fully specified layout needs sixteen. Everywhere else in Xamarin.Forms padding is a single Thickness, so this is the awkward spot in the class.

I know the designer consumes the side values individually. It computes cell_padding_top as padUi times options.CellPaddingTop, box_padding_left as padUi times options.BoxPaddingLeft, and so on. Whatever I do, those per-side properties must stay the storage and keep their names, types and defaults. Changing them to a Thickness-backed field and dropping the doubles would break that code. It would also break any configurator that sets a single side.

So the plan is to add, for each of the four groups, a computed Thickness property that sits on top of the existing doubles. The getter builds a new Thickness from the current side values. The setter copies value.Left, Top, Right and Bottom back into them. There is no new backing field, so there is no second source of truth to drift out of sync. A configurator can mix both styles in either order, and the last write wins per side.

I considered a method such as SetCellPadding(top, bottom, left, right) instead. It saves typing, but it cannot be read back. It also would not fit object-initializer syntax, which is the natural way to fill an options bag like this. A Thickness property gets both for free. Thickness also has an implicit conversion from double, so `CellPadding = 2` means all four sides are 2. `new Thickness(6, 3)` means horizontal 6 and vertical 3. That covers the uniform and symmetric cases directly. Thickness lives in Xamarin.Forms, which the file already imports, so no new using is needed.

I am limiting this to the four groups that really have four sides. PicturePaddingLeft and PicturePaddingRight have no top or bottom, so a Thickness would silently drop two of its values; they stay as they are. CellRowSpacing and CellColumnSpacing are spacings between cells rather than a padding, so they do not map onto Thickness either. The names ContentPagePadding, MenuContainerPadding, CellPadding and BoxPadding follow the existing prefixes exactly. A reader will find each one directly beside its side values, and I place each property right after the group's Right member.

Edge cases. Setting ContentPagePadding or MenuContainerPadding does not touch ContentPagePaddingApply or MenuContainerPaddingApply. Those flags still default to true and still decide whether the designer uses the values at all; I say this in the doc comments so nobody expects the setter to flip them. Setting a default(Thickness) writes 0 to all four sides, which is the same as the initial state. Negative values pass straight through, just as they would if assigned to the doubles; the class never validated them and this is not the place to start. The getter returns a fresh struct each time, so mutating the returned value is pointless. Thickness's properties are settable, so that mistake can compile once the returned value is copied into a variable.

Units need a sentence in the comments too. The designer multiplies every padding by padUi, so these numbers are layout units scaled later, not device pixels. A Thickness here means the same thing. If someone assumes the combined property bypasses that scaling, their layout comes out wrong.

Take a concrete case. Today, after `options.CellPaddingTop = 2; options.CellPaddingBottom = 2; options.CellPaddingLeft = 4; options.CellPaddingRight = 4;` the designer sees top 2, bottom 2, left 4, right 4. With the new property, `options.CellPadding = new Thickness(4, 2);` leaves exactly the same four doubles in place. The designer's cell_padding_top becomes padUi times 2, as before. Reading options.CellPadding afterwards gives Left 4, Top 2, Right 4, Bottom 2.

A second case shows the mix. `BoxPadding = 3` followed by `BoxPaddingTop = 0` ends with BoxPaddingTop 0 and the other three sides at 3. Reading BoxPadding then returns Thickness(3, 0, 3, 3). Under the present code the first assignment does not exist, so the same result needs four statements.

Nothing else has to change. The designer keeps reading the per-side values and automatically honours anything set through the combined properties. The file's header comment describes the properties as each having a settable default. I extend it to mention that the four padding groups can also be handled as one Thickness, so the summary stays accurate. The comment on the box padding sides, saying they start at 0 like the others without an initializer, remains true because the new properties add no state.

A test should pin down round-tripping and mapping order, since Thickness's constructor takes left, top, right, bottom and swapping two arguments is the likely bug. Set each combined property to Thickness(1, 2, 3, 4). Then assert Left 1, Top 2, Right 3, Bottom 4 on the matching doubles, and assert that the getter returns an equal Thickness. A second test should set a single side after the combined setter and check that only that side changed. A third should confirm that the Apply flags keep their true default after the padding setters run. A fresh instance should report a combined value of zero on all sides.

@@ -2,7 +2,9 @@
  * Settings bag for the grid menu. GridLayoutPage gets one from its module's
  * IGridLayoutConfigurator and hands it to GridMenuDesigner.BuildGridMenu when the page appears.
  * The properties cover page and container padding, cell spacing and padding, the picture, the
- * label, and an optional box shape. Each has a settable default.
+ * label, and an optional box shape. Each has a settable default. The page, container, cell and
+ * box paddings can also be read or set as one Thickness through a combined property that maps
+ * onto the four side values.
  */
 using MobileFramework.Engine.Authentication;
 using Xamarin.Forms;
@@ -33,6 +35,22 @@
         public double ContentPagePaddingRight { get; set; }
 
         /// <summary>
+        /// The four content page padding sides as one Thickness. Setting it overwrites all four
+        /// side values and leaves ContentPagePaddingApply alone; values are scaled like the sides.
+        /// </summary>
+        public Thickness ContentPagePadding
+        {
+            get { return new Thickness(ContentPagePaddingLeft, ContentPagePaddingTop, ContentPagePaddingRight, ContentPagePaddingBottom); }
+            set
+            {
+                ContentPagePaddingLeft = value.Left;
+                ContentPagePaddingTop = value.Top;
+                ContentPagePaddingRight = value.Right;
+                ContentPagePaddingBottom = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// The two Apply flags default to true, while every other bool here defaults to false.
         /// </summary>
         public bool ContentPagePaddingApply { get; set; } = true;
@@ -41,6 +59,22 @@
         public double MenuContainerPaddingBottom { get; set; }
         public double MenuContainerPaddingLeft { get; set; }
         public double MenuContainerPaddingRight { get; set; }
+
+        /// <summary>
+        /// The four menu container padding sides as one Thickness. Setting it overwrites all four
+        /// side values and leaves MenuContainerPaddingApply alone; values are scaled like the sides.
+        /// </summary>
+        public Thickness MenuContainerPadding
+        {
+            get { return new Thickness(MenuContainerPaddingLeft, MenuContainerPaddingTop, MenuContainerPaddingRight, MenuContainerPaddingBottom); }
+            set
+            {
+                MenuContainerPaddingLeft = value.Left;
+                MenuContainerPaddingTop = value.Top;
+                MenuContainerPaddingRight = value.Right;
+                MenuContainerPaddingBottom = value.Bottom;
+            }
+        }
 
         public bool MenuContainerPaddingApply { get; set; } = true;
 
@@ -51,6 +85,22 @@
         public double CellPaddingBottom { get; set; }
         public double CellPaddingLeft { get; set; }
         public double CellPaddingRight { get; set; }
+
+        /// <summary>
+        /// The four cell padding sides as one Thickness. Setting it overwrites all four side values;
+        /// a plain number sets every side to that value.
+        /// </summary>
+        public Thickness CellPadding
+        {
+            get { return new Thickness(CellPaddingLeft, CellPaddingTop, CellPaddingRight, CellPaddingBottom); }
+            set
+            {
+                CellPaddingLeft = value.Left;
+                CellPaddingTop = value.Top;
+                CellPaddingRight = value.Right;
+                CellPaddingBottom = value.Bottom;
+            }
+        }
 
         /// <summary>
         /// Nullable, unlike the other colors, so a consumer can tell "not set" (null, the default)
@@ -98,5 +148,21 @@
         public double BoxPaddingBottom { get; set; }
         public double BoxPaddingLeft { get; set; }
         public double BoxPaddingRight { get; set; }
+
+        /// <summary>
+        /// The four box padding sides as one Thickness. Setting it overwrites all four side values;
+        /// a plain number sets every side to that value.
+        /// </summary>
+        public Thickness BoxPadding
+        {
+            get { return new Thickness(BoxPaddingLeft, BoxPaddingTop, BoxPaddingRight, BoxPaddingBottom); }
+            set
+            {
+                BoxPaddingLeft = value.Left;
+                BoxPaddingTop = value.Top;
+                BoxPaddingRight = value.Right;
+                BoxPaddingBottom = value.Bottom;
+            }
+        }
     }
 }
